The static data helper handles one record or one command per call. Code that has several records to insert, update, delete or select, several SQL commands to run, or one non-query stored procedure to repeat with different column sets must write its own loop and collect the results itself. The same goes for generating insert, update and select scripts.

Let callers hand over the whole set in one call and get back one result per item, in the order given. Each item must behave and be logged as a single call is. A failing item should stop the rest. Existing calls must keep working unchanged.

The class describes itself as a static entry point: every call is delegated to the connection's HelperManager, and the Returned result is then logged with the matching LOG_TYPE. That contract is written for one call at a time. The script helpers have the same shape, since GetUpdateGenerateSqlScript and GetWhereGenerateSqlScript each take a Connection and a single DBObject and hand back a single string.

The need follows from that shape. A caller with three DBObject instances has no member to pass them to, so it writes a loop, declares a list for the results and decides for itself what happens when the second one throws. I know the sequence utility and the log utility in this program each pass one DBObject per call, and those calls have to stay exactly as they are. The gap is for code that has a set in hand.

I want the batch forms to sit on top of the single forms, not beside them. If InsertAll goes straight to HelperManager, I have to repeat the logging step and pick the right LOG_TYPE again in every batch method, and the two paths can drift apart. If it calls Insert for each item, the delegation and the log entry come along as they are, and a later change to Insert reaches the batch without further work.

Another option is a batch method on HelperManager that sends everything in one round trip. That probably performs better, but it means changing the manager and deciding how one Returned stands for many statements. It also loses the one-entry-per-call logging that the class comment promises. Repeating the single call is the smaller promise and the one this class can keep by itself. I make no claim that it is faster than a caller's own loop.

The repetition itself belongs in one place. A private generic RunAll takes the connection, the items and the single call to repeat, and returns an array of results. The call is described by a small private delegate, so most public methods shrink to passing a method group such as Insert or Delete. With the type arguments written out, the compiler picks the string or the DBObject overload from the delegate's signature. I declare my own delegate rather than use Func because I don't know the oldest framework the project targets, and a declared generic delegate asks for less.

Two cases do not fit the plain two-argument signature. The insert with IsExecuteScalar_ needs its flag, and the stored procedure form needs the procedure name next to each Column array. Both use a short anonymous delegate that captures the extra value and calls the existing overload. The flag and the name therefore apply to the whole batch, which matches how I expect them to be used: one kind of statement or one procedure, many items.

I give the new methods names of their own, ending in All, or a plural for the scripts, instead of overloading Insert, Update and the rest. The execute methods already have a form that takes an open-ended object list, and a new sequence overload under the same name could capture calls that bind elsewhere today. Separate names leave overload resolution for every existing call untouched.

Take an array of three DBObject values a, b and c. At present Insert accepts them only one at a time, so the caller makes three calls and keeps three variables or a list. With InsertAll the same array gives a Returned array of length 3, where index 0 belongs to a, index 1 to b and index 2 to c. An empty array gives a result of length 0, and no single call is made.

Now suppose b throws. The exception leaves Insert, passes through RunAll without being caught and reaches the caller as it was thrown. c is never started, and the result of a is not returned because the method does not complete. Whether the work for a remains depends on the transaction state of the connection, which the batch neither opens nor rolls back. I say that in the comment on RunAll, because a reader could otherwise take a batch to be all or nothing.

I considered catching the failure and returning partial results. That needs a way to mark an item as failed, either through a made-up Returned or through a new exception type that hides the original one. Both change what error handling around these calls sees. Letting the exception through keeps the batch the same as the loop it replaces, and a caller who needs atomic behaviour can run the batch on a connection that already has a transaction.

RunAll copies the items into a list before the first call. A lazy sequence may throw while it is being read, or may itself read through the same connection. Reading it to the end first means such a failure comes before anything is sent, and the source is not competing with the batch for the connection. The cost is that a source which refills and yields one and the same DBObject would end up with that last state repeated, so callers have to supply distinct objects.

Null input needs no special code. A null sequence makes the List constructor throw ArgumentNullException before any database work, and a null element goes to the single call, which treats it as it does today. A bare null literal passed to InsertAll does not compile, because the command and object forms are equally good matches; that is acceptable for a call with no meaning.

For scripts I cover insert, update and select, which are complete statements. The where helper returns only a fragment that belongs to one statement, so a list of fragments has little use and I leave it alone. The insert script deserves a warning: building it already draws sequence numbers and auto codes, so building it for five objects does so for all five, even if none of the scripts is ever run. The summary on the plural form says this. The class summary also has to explain the batch methods, since it is where the logging rule is stated.

A test should pin down order and count first: three distinguishable items come back as three results in the same positions, with one log entry each. It should check that a failure in the second item surfaces the same exception and leaves the third unsent, that a source throwing while it is read causes no call at all, and that an empty source returns an empty array. One case per overload is worth having too, so that a batch of strings is known to reach the command form and a batch of Column arrays the column form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SYDENOR.SFSystem.SFData.ScriptGenerators;
 namespace SYDENOR.SFSystem.SFData.Helpers
@@ -6,6 +7,9 @@
     /// <summary>
     /// Static entry point. Every call is delegated to the connection's HelperManager, and the
     /// Returned result is then logged with the matching LOG_TYPE.
+    /// The methods ending in All repeat the matching single call for each item on the same
+    /// connection, in the order given, so each item is logged just as a single call is. An
+    /// exception from one item stops the batch.
     /// </summary>
     public class Helper
     {
@@ -69,6 +73,41 @@
             return ReturnedStatus;
         }
 
+        /// <summary>
+        /// To Perform several Insert queries on the same connection, one after the other
+        /// </summary>
+        /// <param name="Commands_">SQL Queries For Inserting the Records</param>
+        /// <returns>One result for each command, in the order given</returns>
+        public static Returned[] InsertAll(Connection Cnn_, IEnumerable<string> Commands_)
+        {
+            return RunAll<string, Returned>(Cnn_, Commands_, Insert);
+        }
+        /// <summary>
+        /// To Perform the Insert query for several objects on the same connection, one after the other
+        /// </summary>
+        /// <param name="DBObjects_">Class objects, each filled as for a single Insert</param>
+        /// <returns>One result for each object, in the order given</returns>
+        public static Returned[] InsertAll(Connection Cnn_, IEnumerable<DBObject> DBObjects_)
+        {
+            return RunAll<DBObject, Returned>(Cnn_, DBObjects_, Insert);
+        }
+        /// <summary>
+        /// To Perform the Insert query for several objects on the same connection, one after the other
+        /// </summary>
+        /// <param name="DBObjects_">Class objects, each filled as for a single Insert</param>
+        /// <param name="IsExecuteScalar_">
+        /// Passed on to the single Insert of every object
+        /// </param>
+        /// <returns>One result for each object, in the order given</returns>
+        public static Returned[] InsertAll(Connection Cnn_, IEnumerable<DBObject> DBObjects_, bool IsExecuteScalar_)
+        {
+            return RunAll<DBObject, Returned>(Cnn_, DBObjects_,
+                delegate(Connection BatchCnn_, DBObject DBObject_)
+                {
+                    return Insert(BatchCnn_, DBObject_, IsExecuteScalar_);
+                });
+        }
+
         #endregion
 
         #region "Delete Method's"
@@ -103,6 +142,25 @@
             return RetReturned;
         }
        
+        /// <summary>
+        /// To Perform several Delete queries on the same connection, one after the other
+        /// </summary>
+        /// <param name="Commands_">SQL Queries For Deleting the Records</param>
+        /// <returns>One result for each command, in the order given</returns>
+        public static Returned[] DeleteAll(Connection Cnn_, IEnumerable<string> Commands_)
+        {
+            return RunAll<string, Returned>(Cnn_, Commands_, Delete);
+        }
+        /// <summary>
+        /// To Perform the Delete query for several objects on the same connection, one after the other
+        /// </summary>
+        /// <param name="DBObjects_">Class objects, each filled as for a single Delete</param>
+        /// <returns>One result for each object, in the order given</returns>
+        public static Returned[] DeleteAll(Connection Cnn_, IEnumerable<DBObject> DBObjects_)
+        {
+            return RunAll<DBObject, Returned>(Cnn_, DBObjects_, Delete);
+        }
+
         #endregion
 
         #region "Update Method's"
@@ -137,6 +195,25 @@
             return RetReturned;
         }
 
+        /// <summary>
+        /// To Perform several Update queries on the same connection, one after the other
+        /// </summary>
+        /// <param name="Commands_">SQL Queries For Updating the Records</param>
+        /// <returns>One result for each command, in the order given</returns>
+        public static Returned[] UpdateAll(Connection Cnn_, IEnumerable<string> Commands_)
+        {
+            return RunAll<string, Returned>(Cnn_, Commands_, Update);
+        }
+        /// <summary>
+        /// To Perform the Update query for several objects on the same connection, one after the other
+        /// </summary>
+        /// <param name="DBObjects_">Class objects, each filled as for a single Update</param>
+        /// <returns>One result for each object, in the order given</returns>
+        public static Returned[] UpdateAll(Connection Cnn_, IEnumerable<DBObject> DBObjects_)
+        {
+            return RunAll<DBObject, Returned>(Cnn_, DBObjects_, Update);
+        }
+
         #endregion
 
         #region "Select Methods"
@@ -170,6 +247,25 @@
             Utilities.DBLog.DoInsertLog(DBObject_,RetReturned, Enums.LOG_TYPE.SELECT);
 
             return RetReturned;
+        }
+
+        /// <summary>
+        /// To Perform several Select queries on the same connection, one after the other
+        /// </summary>
+        /// <param name="Commands_">SQL Queries For Selecting the Records</param>
+        /// <returns>One result for each command, in the order given</returns>
+        public static Returned[] SelectAll(Connection Cnn_, IEnumerable<string> Commands_)
+        {
+            return RunAll<string, Returned>(Cnn_, Commands_, Select);
+        }
+        /// <summary>
+        /// To Perform the Select query for several objects on the same connection, one after the other
+        /// </summary>
+        /// <param name="DBObjects_">Class objects, each filled as for a single Select</param>
+        /// <returns>One result for each object, in the order given</returns>
+        public static Returned[] SelectAll(Connection Cnn_, IEnumerable<DBObject> DBObjects_)
+        {
+            return RunAll<DBObject, Returned>(Cnn_, DBObjects_, Select);
         }
 
         #endregion
@@ -263,6 +359,30 @@
             return RetReturned;
         }
 
+        /// <summary>
+        /// Executes several SQL commands on the same connection, one after the other
+        /// </summary>
+        /// <param name="Commands_">SQL commands</param>
+        /// <returns>One result for each command, in the order given</returns>
+        public static Returned[] ExecuteNonQueryAll(Connection Cnn_, IEnumerable<string> Commands_)
+        {
+            return RunAll<string, Returned>(Cnn_, Commands_, ExecuteNonQuery);
+        }
+        /// <summary>
+        /// Executes the same stored procedure once for every set of columns, one after the other
+        /// </summary>
+        /// <param name="SpNames_">Stored procedure to repeat</param>
+        /// <param name="ColumnSets_">Parameters of each execution</param>
+        /// <returns>One result for each set of columns, in the order given</returns>
+        public static Returned[] ExecuteNonQueryAll(Connection Cnn_, string SpNames_, IEnumerable<Column[]> ColumnSets_)
+        {
+            return RunAll<Column[], Returned>(Cnn_, ColumnSets_,
+                delegate(Connection BatchCnn_, Column[] Columns_)
+                {
+                    return ExecuteNonQuery(BatchCnn_, SpNames_, Columns_);
+                });
+        }
+
         #endregion
 
         #endregion
@@ -285,9 +405,26 @@
             // sequence numbers and auto codes while it is built.
             return Cnn_.HelperManager.GetInsertGenerateSqlScript(Cnn_,DBObject_);
         }
+        /// <summary>
+        /// Generates the insert script of every passed object. Sequence numbers and auto codes are
+        /// drawn for each of them, even when the scripts are never executed.
+        /// </summary>
+        /// <returns>One SQL statement for each object, in the order given</returns>
+        public static string[] GetInsertGenerateSqlScripts(Connection Cnn_, IEnumerable<DBObject> DBObjects_)
+        {
+            return RunAll<DBObject, string>(Cnn_, DBObjects_, GetInsertGenerateSqlScript);
+        }
         public static string GetUpdateGenerateSqlScript(Connection Cnn_, DBObject DBObject_)
         {
             return Cnn_.HelperManager.GetUpdateGenerateSqlScript(Cnn_,DBObject_);
+        }
+        /// <summary>
+        /// Generates the update script of every passed object
+        /// </summary>
+        /// <returns>One SQL statement for each object, in the order given</returns>
+        public static string[] GetUpdateGenerateSqlScripts(Connection Cnn_, IEnumerable<DBObject> DBObjects_)
+        {
+            return RunAll<DBObject, string>(Cnn_, DBObjects_, GetUpdateGenerateSqlScript);
         }
         public static string GetWhereGenerateSqlScript(Connection Cnn_, DBObject DBObject_)
         {
@@ -299,6 +436,44 @@
             return Cnn_.HelperManager.GetSelectGenerateSqlScript(Cnn_,DBObject_);
 
         }
+        /// <summary>
+        /// Generates the select script of every passed object
+        /// </summary>
+        /// <returns>One SQL statement for each object, in the order given</returns>
+        public static string[] GetSelectGenerateSqlScripts(Connection Cnn_, IEnumerable<DBObject> DBObjects_)
+        {
+            return RunAll<DBObject, string>(Cnn_, DBObjects_, GetSelectGenerateSqlScript);
+        }
+        #endregion
+
+        #region "Batch Methods"
+
+        /// <summary>
+        /// One single-item call of this class, as repeated by RunAll
+        /// </summary>
+        private delegate TResult BatchCall<TItem, TResult>(Connection Cnn_, TItem Item_);
+
+        /// <summary>
+        /// Repeats the call for every item on the same connection and collects the results.
+        /// An exception from one item reaches the caller unchanged: the later items are not
+        /// started, and nothing done for the earlier items is rolled back here.
+        /// </summary>
+        private static TResult[] RunAll<TItem, TResult>(Connection Cnn_, IEnumerable<TItem> Items_, BatchCall<TItem, TResult> Call_)
+        {
+            // The items are read completely before the first call. A source that fails while it is
+            // read then fails before anything is sent, and a source that reads through the same
+            // connection is finished with it. The items have to be distinct objects.
+            List<TItem> Pending = new List<TItem>(Items_);
+            List<TResult> Results = new List<TResult>(Pending.Count);
+
+            foreach (TItem Item in Pending)
+            {
+                Results.Add(Call_(Cnn_, Item));
+            }
+
+            return Results.ToArray();
+        }
+
         #endregion
 
 
